After a local offer code check fails, the view model only says that there is no valid code. It does not say which code was refused, and a failed check looks the same as no check at all, because the flag is false in both cases while the last valid code stays in place. A hosting dialog therefore cannot show a proper rejection message.

Dialogs should be able to tell unchecked, accepted and rejected apart, see which code was checked last, and go back to the unchecked state when the user starts over. Validation itself, the valid code and the valid flag must behave as they do today.

The handler behind ControlLoaded casts its parameter to a string and hands it to ValidateLocalOfferCode. On success it stores the code in ValidLoc and sets IsValidLoc to true. On failure it sets IsValidLoc to false and does nothing else, so the refused code is dropped once the method returns. The service gives a clear answer, but only half of it reaches whoever follows this view model.

The cause is that one boolean carries three situations. IsValidLoc is false on a fresh instance because nothing has been checked, and it is false after a refusal because something was checked and turned down. ValidLoc does not help to separate them, since it deliberately keeps the last accepted code after a failure. A dialog that wants to say that a particular code was not accepted has neither the code nor a safe moment to say it.

Take two checks in a row, and assume the service accepts "ABC1" and refuses "XYZ9". Today the first leaves ValidLoc at "ABC1" and IsValidLoc at true, and the second leaves ValidLoc at "ABC1" and IsValidLoc at false, with no trace of "XYZ9". With the new lines those two properties end up exactly the same, but after the second check CheckedLoc is "XYZ9", CheckState is Rejected and IsLocRejected is true. On a fresh instance CheckedLoc is null and CheckState is NotChecked, so the two false cases no longer look alike.

I considered letting ValidLoc take the refused code, or clearing it on failure, which would need no new members. Both break the rule written beside the assignment, that a failed check keeps the last valid code, and anything reading ValidLoc after a refusal would start to get a different value. A nullable IsValidLoc would also express three states, but it changes the type of a public property that a dialog already follows. Adding members next to the existing ones leaves both old properties with their present meaning.

A three-value enum describes the outcome better than a second boolean, because two independent flags could contradict each other. NotChecked comes first so that it is the default of the field, and the constructor needs no extra line. I still want IsLocRejected as a small derived property, because a view can bind the visibility of a message to a boolean more simply than to an enum value. It is computed from the state, so it cannot drift away from it.

The new properties are read-only. They report what the check did, and nobody outside should be able to claim that a check happened. Both fields are written before any notification is raised, so a listener that wakes up on CheckedLoc already reads the matching CheckState, and the other way round. The check result is published before ValidLoc and IsValidLoc are set. A dialog that reacts to IsValidLoc therefore sees the complete outcome at that point, while the order of the two old assignments stays as it is.

PopupWindowViewModel casts the sender of an event to LocViewModel, so it most likely listens to property changes here. It will now receive three more property names per check. That is harmless as long as it compares names before acting, which it probably does, but it is worth checking. HelpMenuViewModel takes its instance from SimpleIoc.Default, and such an instance is probably shared, so an old outcome can survive from one opening of the dialog to the next.

That last point is why a way back is needed. The ResetCheck command forgets the checked code, returns the state to NotChecked and sets IsValidLoc to false, so a dialog can drop an old verdict as soon as the user starts over. It leaves ValidLoc alone, for the same reason a refusal does. The command is built on first read in the same lazy manner as ControlLoaded, but without a setter, because nothing needs to replace it.

A parameter that is not a string still turns into null and still goes to the service. If the service refuses it, the state is Rejected and CheckedLoc is null, which is accurate, though a dialog may prefer to stay silent when there is no code to quote. If the service throws, nothing is published and the previous outcome stays, because publishing happens only once the answer is known. The comment on the failure rule says that a failed check only clears IsValidLoc, which stops being true, so it needs new wording, and the header should mention the added outcome.

Tests with a stub service should pin down the fresh state, an accepted code, and an accepted code followed by a refused one, with ValidLoc unchanged in the last case. Another should run ResetCheck after an accepted code and expect NotChecked, a null CheckedLoc, a false IsValidLoc and the old ValidLoc. A final one should subscribe to the change event and assert that CheckState and CheckedLoc already agree when either name arrives, and that both are current when IsValidLoc is announced.

@@ -2,7 +2,8 @@
  * Holds the result of checking a local offer code. When the hosting control loads, it passes a
  * value through ControlLoaded, and the local offer code service validates it. The outcome is
  * published through ValidLoc and IsValidLoc, whose change notifications a hosting dialog can
- * follow.
+ * follow. CheckedLoc and CheckState tell which code was checked last and whether it was accepted,
+ * rejected or not checked yet. ResetCheck goes back to the unchecked state.
  */
 using JaldeMex.Installer.Engine.LocalOfferCode;
 using GalaSoft.MvvmLight;
@@ -10,6 +11,17 @@
 
 namespace SoMachineWebInstaller.ViewModels
 {
+    /// <summary>
+    /// Outcome of the last local offer code check
+    /// </summary>
+    public enum LocCheckState
+    {
+        // First, so that it is the default state of a new view model.
+        NotChecked,
+        Accepted,
+        Rejected
+    }
+
     public class LocViewModel : ViewModelBase
     {
         private readonly ILocalOfferCodeService _localOfferCodeService;
@@ -18,6 +30,10 @@
         private RelayCommand<object> _userControlLoaded;
 
         private string _validLoc;
+
+        private string _checkedLoc;
+        private LocCheckState _checkState;
+        private RelayCommand _resetCheck;
 
         public LocViewModel(ILocalOfferCodeService localOfferCodeService)
         {
@@ -45,6 +61,24 @@
             }
         }
 
+        // The code passed to the last check, accepted or not. It is null when nothing has been
+        // checked and when the checked value was not a string.
+        public string CheckedLoc
+        {
+            get { return _checkedLoc; }
+        }
+
+        public LocCheckState CheckState
+        {
+            get { return _checkState; }
+        }
+
+        // Lets a view bind the visibility of a rejection message directly.
+        public bool IsLocRejected
+        {
+            get { return _checkState == LocCheckState.Rejected; }
+        }
+
         #region Commands
 
         public RelayCommand<object> ControlLoaded
@@ -53,6 +87,11 @@
             // instance unless the setter replaces it.
             get { return _userControlLoaded ?? (_userControlLoaded = new RelayCommand<object>(UserControlLoaded)); }
             set { _userControlLoaded = value; }
+        }
+
+        public RelayCommand ResetCheck
+        {
+            get { return _resetCheck ?? (_resetCheck = new RelayCommand(ForgetLastCheck)); }
         }
 
         #endregion
@@ -65,15 +104,35 @@
             var loc = obj as string;
             if (_localOfferCodeService.ValidateLocalOfferCode(loc))
             {
-                // ValidLoc changes only on success. A failed check keeps the last valid code and
-                // only clears IsValidLoc.
+                PublishCheck(loc, LocCheckState.Accepted);
+                // ValidLoc changes only on success. A failed check keeps the last valid code,
+                // publishes the rejected one through CheckedLoc and clears IsValidLoc.
                 ValidLoc = loc;
                 IsValidLoc = true;
             }
             else
             {
+                PublishCheck(loc, LocCheckState.Rejected);
                 IsValidLoc = false;
             }
+        }
+
+        private void ForgetLastCheck()
+        {
+            // ValidLoc keeps the last valid code, as it does after a failed check.
+            PublishCheck(null, LocCheckState.NotChecked);
+            IsValidLoc = false;
+        }
+
+        private void PublishCheck(string loc, LocCheckState state)
+        {
+            // Both fields are set before any notification, so listeners never see a code paired
+            // with the state of another one.
+            _checkedLoc = loc;
+            _checkState = state;
+            RaisePropertyChanged("CheckedLoc");
+            RaisePropertyChanged("CheckState");
+            RaisePropertyChanged("IsLocRejected");
         }
 
         #endregion
